The game-over panel only shows the score of the round that just ended, and nothing is kept between rounds or launches. A player has no way to see whether they beat their previous result, and the main menu says nothing about past performance either. The best score reached should be remembered across sessions, shown on the game-over panel (marked when the round sets a new best) and on the main menu. It should also be possible to clear it from the settings screen. Scenes that do not provide the new labels must keep working exactly as today.

Today `ShowGameOverScreen` receives `finalScore` from the player code and writes "Score: " plus that number into `finalScoreText`. It then hides the controllers, switches panels, starts the music fade and resets `scoreText` to "Score: 0". The number is used once and dropped. There is no running maximum anywhere, and nothing in `Start` or `OnGameOverTapped` puts any score on the main menu. The class already persists small facts in `PlayerPrefs`, such as the "noads" flag and the "_sfx" volume read in `PlayMusic`. A best score fits that pattern, and this class is the one place that sees every final score.

I want one persisted integer under a new key, "bestscore", lowercase like "noads". It gets a read-only `BestScore` property so other code can read it without knowing the key. The key lives in a private constant so the read, the write and the reset cannot drift apart. I am adding a new key and leaving the existing ones alone, so saved data from earlier versions stays valid. A missing key reads as 0 through `GetInt(BestScoreKey, 0)`.

The display needs two labels, one on the game-over panel and one on the main menu, added as serialized `Text` fields next to `finalScoreText`. Existing scenes will not have them wired, and a null label must not throw inside `ShowGameOverScreen`. That method runs before the `DeathCam` lookup and the ad calls, so an exception there would break the whole game-over flow. The refresh helper therefore writes to each label only when it is assigned. Without either label, the only effect of the feature is the stored value.

Recording and displaying are separate steps. `RecordBestScore(finalScore)` compares against the stored value with a strict greater-than, writes it, calls `PlayerPrefs.Save()` and returns whether a new best was set. `RefreshBestScoreTexts(isNewBest)` reads the stored value and formats both labels. The game-over label says "New Best: N" when the flag is set and "Best: N" otherwise; the menu label always says "Best: N". I call `Save` explicitly because a best score is exactly what a player would miss if the app were killed before Unity flushed prefs on quit. I could have written the label straight from `finalScore`, but then the menu label and the reset path would need their own formatting. One helper that always reads the stored value keeps every caller showing the same thing.

A tie does not count as a new best. If the stored best is 120 and the round ends at 120, `RecordBestScore` returns false, nothing is written and the label reads "Best: 120". A score of 0 or less never beats the default of 0, so an untouched key stays absent until a positive score arrives, and the label then shows "Best: 0".

Take the first round after a fresh install with a final score of 120. The panel currently shows only "Score: 120". With the new lines, "bestscore" becomes 120, `finalScoreText` still shows "Score: 120", and the best label reads "New Best: 120". A second round ending at 80 currently shows "Score: 80" and nothing more. It would now leave the stored value at 120 and show "Best: 120". After `OnGameOverTapped` returns to the menu, the menu label reads "Best: 120".

The menu label needs refreshing in two places. One is `Start`, so a fresh launch shows the stored value; I call the refresh after the banner calls so nothing about ad setup moves. The other is `OnGameOverTapped`, after `mainMenuScene` is reactivated. `ShowGameOverScreen` already refreshes both labels, so the menu label is also current before the player taps, but refreshing again on return is cheap and keeps the menu correct if the score was reset meanwhile. The scene load in `OnGameOverTapped` is still fired without waiting, and the panel switching order stays as it is.

For clearing, I add a public `OnResetBestScorePressed` button action meant for the settings panel. It deletes the key and refreshes the labels with the flag off, so they read "Best: 0". The name has to be exact because it is wired from the inspector and could be added to the string-to-action table that drives the buttons by word. Existing entries in that table, and the calls from the player code to `UpdatePlayerHealthbar`, `UpdateScore` and `ShowGameOverScreen`, keep their signatures and behaviour.

I considered storing the best score inside `UpdateScore` as the score rises. That would write prefs every time points are scored and could mark a best before the round is over. The final score passed to `ShowGameOverScreen` is the authoritative one, so recording happens there, right after the final score text is set and before anything that could throw, such as the `DeathCam` lookup.

A test should pin down several cases. With prefs cleared, `ShowGameOverScreen(120)` leaves `BestScore` at 120, and a later `ShowGameOverScreen(80)` leaves it at 120. An equal score does not produce the "New Best" text. `OnResetBestScorePressed` brings `BestScore` back to 0. With both labels unassigned, `ShowGameOverScreen` still reaches the rest of its work without a null reference from the new code. Music volume, ad calls and the single-instance check in `Awake` are untouched, so the existing assertions on those should still hold.

@@ -44,6 +44,15 @@
     [SerializeField]
     private Text finalScoreText;
 
+    // Optional labels for the stored best score; either may be left unassigned.
+    [SerializeField]
+    private Text bestScoreText;
+
+    [SerializeField]
+    private Text menuBestScoreText;
+
+    private const string BestScoreKey = "bestscore";
+
     private GameObject[] m_controllers;
 
     [SerializeField]
@@ -54,6 +63,8 @@
     #region Getters
 
     public static UIManager SharedInstance { get { return _instance; } }
+
+    public int BestScore { get { return PlayerPrefs.GetInt(BestScoreKey, 0); } }
 
     #endregion
 
@@ -86,6 +97,8 @@
 
         AdsManager.SharedInstance.ShowBanner(true);
         AdsManager.SharedInstance.HideBanner(false);
+
+        RefreshBestScoreTexts(false);
     }
 
     void Update()
@@ -158,6 +171,15 @@
         
         gameOverScene.SetActive(false);
         mainMenuScene.SetActive(true);
+
+        RefreshBestScoreTexts(false);
+    }
+
+    public void OnResetBestScorePressed()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey);
+
+        RefreshBestScoreTexts(false);
     }
 
     public void OnRestorePressed()
@@ -215,6 +237,9 @@
     {
         finalScoreText.text = "Score: " + finalScore;
 
+        bool isNewBest = RecordBestScore(finalScore);
+        RefreshBestScoreTexts(isNewBest);
+
         HideGameControllers();
 
         gamePlayScene.SetActive(false);
@@ -245,6 +270,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores finalScore as the best score when it is strictly higher than the stored one and
+    /// returns whether it was stored.
+    /// </summary>
+    bool RecordBestScore(int finalScore)
+    {
+        if (finalScore <= BestScore)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(BestScoreKey, finalScore);
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    void RefreshBestScoreTexts(bool isNewBest)
+    {
+        int best = BestScore;
+
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = isNewBest ? "New Best: " + best : "Best: " + best;
+        }
+
+        if (menuBestScoreText != null)
+        {
+            menuBestScoreText.text = "Best: " + best;
+        }
+    }
+
     #region Audio
 
     IEnumerator PauseMusic()
